When a PvP match loses its connection, the controller retries every 3 seconds with no limit. It stops only when a reconnect succeeds, the match clock reaches zero or the game phase ends. On a dead network the player sits on the reconnect panel for the rest of the match, and the server is hit at a fixed rate the whole time.

Retries should back off: a short wait first, then longer waits up to a ceiling. After a fixed number of failed attempts the player should get the existing failure message. From the second attempt on, a brief remind should show which attempt is running.

Today a lost connection is handled by socketClosed. The first outside call sets _socketClosing and then checks two conditions. If the clock in PanelPvp.Instance.timerItem is at or below zero, or the game phase has reached GameOk or later, it hides the reconnect panel and pushes a MessageContext with "Reconnect failure, please check the network." Otherwise it shows the reconnect panel, calls PPWebMsgManager.Instance.Reconnect() and starts reconnectFail. That coroutine waits a flat 3 seconds and calls socketClosed(false), and the false argument gets past the guard. Nothing counts attempts, so the only way out of the loop is reconnectSucess or the clock and phase check.

This is a weakness. A PvP round can last a long time, and if the network is gone for good the player gets no signal apart from the spinning panel. The client also fires a reconnect request at the server every 3 seconds until the clock runs out. Both problems come from the same missing piece: the controller has no idea how many attempts it has made.

I want a counter, _reconnectAttempts, that rises each time socketClosed actually asks for a reconnect. I also want a constant, MaxReconnectAttempts, set to 5, and a delay that starts at ReconnectBaseDelay (3 seconds, so the first retry keeps today's timing) and doubles for each later attempt up to ReconnectMaxDelay (12 seconds). A small helper, getReconnectDelay, turns an attempt number into a delay. Attempt 1 waits 3 seconds, attempt 2 waits 6, and attempts 3, 4 and 5 wait 12. A doubling loop that stops at the ceiling is simpler and clearer here than a power function with a clamp.

In socketClosed the clock and phase branch keeps its meaning. A new branch comes after it: when _reconnectAttempts has already reached MaxReconnectAttempts, the controller gives up the same way. Both branches call one private method, giveUpReconnect. It stops any pending retry, hides the reconnect panel and pushes the same MessageContext with the same text. The text and the panel sequence for the clock and phase case therefore stay exactly as they are. Only the branch that actually reconnects increments the counter. From the second attempt on it calls AnimationManager.Instance.PlayRemind, which the file already uses for the opponent's hint, with a short line giving the attempt number out of the maximum. I skip the first attempt because the reconnect panel already says what is happening.

The rest of the retry branch behaves as before. It shows the panel at most once through showReconnectPanel, calls Reconnect, and keeps the coroutine handle. Now it passes the computed delay to the coroutine. reconnectFail gains a float parameter. The parameterless public reconnectFail() stays and simply returns reconnectFail(ReconnectBaseDelay), so anything that starts the coroutine by its old signature still gets a 3 second wait and one retry.

I also considered deciding the limit inside the coroutine, so that it would not call socketClosed after the last wait. I chose not to, because socketClosed is the single place where the clock and phase are checked. Sending every retry through it means a retry that lands after the clock has expired still takes the clock branch and not the attempts branch. The outcome is the same in either case, but there is only one exit path to reason about.

Resetting the counter matters as much as counting. reconnectSucess already stops the pending coroutine and clears _socketClosing. It should also set _reconnectAttempts back to zero, so a later drop starts again at 3 seconds with the full five attempts. InitLevel clears _socketClosing and isReconnectPanelShow. It should also zero the counter and stop a coroutine that might still be pending from an earlier match. Otherwise a retry from the old level could fire into the new one. The stop-and-null pattern now appears in reconnectSucess, InitLevel and giveUpReconnect, so I am moving it into a helper, stopReconnectRetry, and calling that from all three.

There is one detail about the coroutine handle. When the retry fires, socketClosed runs inside that coroutine's final step. Calling StopCoroutine on it from there would be pointless. I therefore clear reconnectFailCoroutine near the top of socketClosed, after the guard. At that point the handle can only belong to a coroutine that is finishing, or to nothing. An outside call with _socketClosing false can only follow InitLevel or reconnectSucess, and both have already stopped any retry. An outside call with _socketClosing true returns before that line. The comment that says the handle is kept for reconnectSucess stays accurate, because the new handle is still stored right after StartCoroutine.

Consider a network that stays down with plenty of time on the clock. Under the current code, reconnect requests go out at 0, 3, 6, 9 seconds and so on until the timer reaches zero, and only then does the failure message appear. Under the new code they go out at 0, 3, 9, 21 and 33 seconds. The fifth wait ends at 45 seconds, socketClosed(false) finds five attempts used, and giveUpReconnect replaces the panel with the failure message. That is five requests before the message, instead of one every 3 seconds for as long as the clock allows.

Now consider a drop where the second attempt works. Attempt 1 fails, attempt 2 starts at 3 seconds with the remind "attempt 2 of 5", and reconnectSucess arrives before the 6 second wait ends. It stops the coroutine, clears _socketClosing, resets the counter to zero and pops the panel, the same as before. A drop ten minutes later starts again with a 3 second first wait, not a 12 second one.

Some edge cases hold. After giving up, _socketClosing stays true, just as it does after the clock and phase failure today, so later outside close reports are still ignored. If a late reconnectSucess arrives after the controller has given up, it resets the state and calls PanelPvp.Instance.Reconnect as before. Its pop is guarded by isReconnectPanelShow, and giveUpReconnect has already cleared that flag through hideReconnectPanel, so it does not pop the failure message by mistake. If the clock runs out in the middle of a 12 second wait, the retry still lands in the clock branch. The failure message then appears up to one wait later than the clock expiry, much as it does today with 3 second waits.

A test should drive socketClosed(true) with a stubbed manager whose Reconnect never succeeds. It should check that the reconnect panel is pushed once and that the retries are spaced 3, 6, 12, 12 and 12 seconds apart. It should also check that the sixth call pushes exactly one failure message and starts no new coroutine. A second test should call reconnectSucess after attempt 3 and confirm that the next drop waits 3 seconds and allows five more attempts. A third should confirm that the clock and phase case still pushes the failure message at once, with no remind and no coroutine.

Finally, the header comment describes a flat 3 second retry that stops only on success or on the clock and phase check. I am updating it to describe the growing delay, the 12 second ceiling and the five attempt limit, so that it matches the new behaviour.

@@ -3,9 +3,11 @@
  * callbacks pass room, round, result, timer and item data on to PanelPvp. setAnswer and
  * setNetAnswer show the local and opponent partial words, and the local one is also sent to the
  * server. Connection loss goes through socketClosed, which shows a reconnect panel, asks for a
- * reconnect and schedules reconnectFail to try again after 3 seconds. This repeats until
- * reconnectSucess stops it or the timer or game phase ends the attempts. isReconnectPanelShow
- * keeps that panel pushed at most once.
+ * reconnect and schedules reconnectFail to try again. The first retry waits 3 seconds and each
+ * later one waits twice as long, up to 12 seconds. This repeats until reconnectSucess stops it,
+ * the timer or game phase ends the attempts, or five attempts have failed; in the last two cases
+ * the reconnect panel is replaced by a failure message. isReconnectPanelShow keeps that panel
+ * pushed at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,28 @@
 
     Coroutine reconnectFailCoroutine;
 
+    // Reconnect attempts made since the connection was last lost. It is cleared when a reconnect
+    // succeeds and when a new level starts, so every drop gets the full number of attempts.
+    int _reconnectAttempts = 0;
+
+    // After this many failed attempts the player is told the connection is lost instead of
+    // waiting on the reconnect panel until the match clock runs out.
+    const int MaxReconnectAttempts = 5;
+
+    // The first retry waits ReconnectBaseDelay seconds; every further retry doubles the wait,
+    // which never exceeds ReconnectMaxDelay, so a dead network is not hit at a fixed rate.
+    const float ReconnectBaseDelay = 3f;
+    const float ReconnectMaxDelay = 12f;
+
 	public override void InitLevel(LevelData data)
 	{
 		ClearLevel();
         prepareMatch();
         isReconnectPanelShow = false;
         _socketClosing = false;
+        // A retry left over from an earlier match must not fire into this one.
+        stopReconnectRetry();
+        _reconnectAttempts = 0;
 	}
 
 	/// <summary>
@@ -86,30 +104,42 @@
         }
         _socketClosing = true;
 
+        // Either the pending retry is firing now or a fresh chain starts here, so any handle
+        // still held belongs to a coroutine that is finishing.
+        reconnectFailCoroutine = null;
+
         // Once the clock runs out or the game has reached GameOk or a later phase, no
         // reconnect is tried and the failure message is shown instead.
         if (PanelPvp.Instance.timerItem.currTime <= 0 || (int)PPWebMsgManager.Instance.gamePhase >= (int)PPWebMsgManager.GamePhase.GameOk)
         {
-            hideReconnectPanel();
-            PanelManager.Instance.PushPanel(new MessageContext("Reconnect failure, please check the network."));
+            giveUpReconnect();
+        }
+        // The same happens once every allowed attempt has failed, so the player is not left
+        // on the reconnect panel for the rest of the match.
+        else if (_reconnectAttempts >= MaxReconnectAttempts)
+        {
+            giveUpReconnect();
         }
         else
         {
+            _reconnectAttempts++;
             showReconnectPanel();
+            if (_reconnectAttempts > 1)
+            {
+                AnimationManager.Instance.PlayRemind("Reconnecting, attempt " + _reconnectAttempts + " of " + MaxReconnectAttempts);
+            }
             PPWebMsgManager.Instance.Reconnect();
             // The handle is kept so reconnectSucess can stop the pending retry before it fires.
-            reconnectFailCoroutine = StartCoroutine(reconnectFail());
+            reconnectFailCoroutine = StartCoroutine(reconnectFail(getReconnectDelay(_reconnectAttempts)));
         }
     }
 
     public void reconnectSucess(RoomData data)
     {
-        if (reconnectFailCoroutine != null)
-        {
-            StopCoroutine(reconnectFailCoroutine);
-            reconnectFailCoroutine = null;
-        }
+        stopReconnectRetry();
         _socketClosing = false;
+        // The next drop starts again from the first attempt and the shortest delay.
+        _reconnectAttempts = 0;
         // isReconnectPanelShow is cleared with the pop, so a later hideReconnectPanel pops no
         // other panel and the next drop shows the reconnect panel again.
         if (isReconnectPanelShow)
@@ -122,8 +152,48 @@
 
     public IEnumerator reconnectFail()
     {
-        yield return new WaitForSeconds(3f);
+        return reconnectFail(ReconnectBaseDelay);
+    }
+
+    // Waits the given number of seconds before the next attempt; socketClosed gets false so
+    // its guard against repeated outside calls lets the retry through.
+    public IEnumerator reconnectFail(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         socketClosed(false);
+    }
+
+    // Delay before the retry that follows the given attempt: 3, 6, 12, 12, ... seconds.
+    float getReconnectDelay(int attempt)
+    {
+        float delay = ReconnectBaseDelay;
+        for (int i = 1; i < attempt; i++)
+        {
+            delay *= 2f;
+            if (delay >= ReconnectMaxDelay)
+            {
+                return ReconnectMaxDelay;
+            }
+        }
+        return delay;
+    }
+
+    // Shows the failure message in place of the reconnect panel and drops any pending retry.
+    // _socketClosing stays set, so later close reports from outside are still ignored.
+    void giveUpReconnect()
+    {
+        stopReconnectRetry();
+        hideReconnectPanel();
+        PanelManager.Instance.PushPanel(new MessageContext("Reconnect failure, please check the network."));
+    }
+
+    void stopReconnectRetry()
+    {
+        if (reconnectFailCoroutine != null)
+        {
+            StopCoroutine(reconnectFailCoroutine);
+            reconnectFailCoroutine = null;
+        }
     }
 
     private void prepareMatch()
